Accepting a friend's ingredient request can leave the chef's featured-docks badge out of date. If the token is cancelled while the accept is in flight, for instance because the popup closes, the server may still process the request and send back the new badge state, but that state is thrown away. The badge then keeps showing the old type until something else refreshes it.

Whenever the server's answer to an accept has arrived by the time the call completes, the badge should reflect it, cancelled or not. A cancelled accept should still give its caller a result without a value, as today.

The accept call does two jobs once the server answers: it stores the badge type for ItemType.Chef and the returned restaurant id, and it reports an outcome to the caller. Both currently sit behind the same check, which returns an empty OperationResult<bool> when operationResult.IsCancelled or token.IsCancellationRequested is true. That check is right for the outcome, since nobody is left to act on it, but wrong for the badge. The badge lives in a repository, not in the popup, so it should probably outlive the popup whose token was cancelled.

The cause is that cancellation here does not mean the accept never happened. AcceptIngredientRequestAsync receives only the request id and no token, so once the request has gone out, cancelling does nothing to it through that call. The server can settle the request and return featuredDockTopItem and restaurantId, and the code then discards them because the token flipped in the meantime. The client ends up holding a badge state that the server has already replaced.

The smallest remedy would be to test operationResult.IsCancelled first, update the badge, and only then look at the token. I don't think that is enough. The strategy is given the token too, and it probably may report IsCancelled for a call whose response did come back; whether it does still has to be checked in its implementation. In that case the response is not safely readable from operationResult. Keeping hold of the response inside the delegate passed to ExecuteAsync avoids depending on that detail: if the API call returned before the strategy finished, I have the data, whatever the strategy says about it.

I also considered updating the badge inside that delegate. It would cover even a strategy that stops waiting before the response lands, but it would move the repository write under the strategy's exception rules. A failure while storing the badge could then be treated as a failed accept and show the ChefAcceptIngredientRequestError popup. Doing the update right after the await keeps such a failure outside those rules, where it is now. The price is that a response arriving after the strategy has already returned is still missed, and I accept that, because the wanted outcome covers answers that are there when the call completes.

Take a response with restaurantId 7 and a token cancelled just before it arrives. Under the present lines the check returns an empty result and UpdateBadgeType is never reached. Under the new lines acceptResponse is set, UpdateBadgeType runs with ItemType.Chef, 7 and the type mapped from flag_type, and then the same check returns the same empty result. With a token that stays live, the badge gets the same three arguments as before, only slightly earlier in the method.

Now take a server answer that surfaces as an ApiResponseException with code 410 or 55313. The await inside the delegate throws, so acceptResponse stays null and the badge is left alone. The exception still travels to the strategy, whose rules handle it as they do today. The same holds when the call never starts, for example when the strategy stops because there is no connection. The null test therefore separates the presence of an answer from its absence; it is not a general guard.

I write the delegate with a block body and an explicit return so that it can only be read as producing the response DTO. The badge mapping moves unchanged into a small private method, which keeps the accept flow readable. The header comment also needs a word on this, because it says a cancelled token yields a result without a value and a reader would naturally assume the badge is skipped as well.

A test should use a strategy fake that really invokes the delegate, because one returning a canned result would never produce a response to store. The key case cancels the token from inside the fake API call, then expects one UpdateBadgeType call and a result without a value. A second variant has the strategy itself report cancellation after running the delegate. A third lets the API throw and expects no badge update at all.

@@ -4,8 +4,8 @@
  * taken from the builder factory. The strategy shows a connection-lost popup when offline, ignores
  * ApiResponseException with code 410 and shows an error popup with a per-call code for recoverable
  * errors. A cancelled call or token yields an OperationResult built without a value. The fetched
- * DTO is converted into the popup's view model, and an accept also refreshes the featured-docks
- * badge.
+ * DTO is converted into the popup's view model. An accept also refreshes the featured-docks badge,
+ * and does so even for a cancelled call or token if the server's response has already arrived.
  */
 using System;
 using System.Threading;
@@ -69,6 +69,10 @@
         public async Task<IOperationResult<bool>> AcceptHelpFriendRequestAsync(ChefHelpFriendsTableItemViewModel request,
             IViewContext viewContext, CancellationToken token)
         {
+            // Holds the server's answer independently of the operation result, which may be reported
+            // as cancelled although the request went through. Stays null if no answer arrived.
+            ChefAcceptIngredientRequestResponseDto acceptResponse = null;
+
             // Accept builds its own strategy instead of using CreateNetworkExecutionStrategy
             // because it needs one extra rule. An ApiResponseException with code 55313 runs
             // ExecuteShowErrorPopupCommandAsync, whose message names the ingredient.
@@ -78,18 +82,21 @@
                 .ExecuteIf<ApiResponseException>(e => ExecuteShowErrorPopupCommandAsync(request, viewContext, token), e => e.ErrorCode == 55313)
                 .ShowErrorPopupIfRecoverableException(Errors.ChefAcceptIngredientRequestError, viewContext, token)
                 .Build<ChefAcceptIngredientRequestResponseDto>()
-                .ExecuteAsync(() => _chefApi.AcceptIngredientRequestAsync(request.RequestId), token);
+                .ExecuteAsync(async () =>
+                {
+                    acceptResponse = await _chefApi.AcceptIngredientRequestAsync(request.RequestId);
+                    return acceptResponse;
+                }, token);
+
+            // Must run before the cancellation check. The server has already settled the request, so
+            // the badge has to follow even if the popup is gone.
+            if (acceptResponse != null)
+                UpdateFeaturedDocksBadge(acceptResponse);
 
             if (operationResult.IsCancelled || token.IsCancellationRequested)
                 return new OperationResult<bool>();
             
             var result = operationResult.Result;
-            // The response flag is mapped to a badge type through CardInfo.ToBadgeType. Only that
-            // Type is stored, for ItemType.Chef and the returned restaurant id.
-            var featuredDockBadgeType = new FeaturedDockTopItem(CardInfo.ToBadgeType(result.featuredDockTopItem.flag_type),
-                result.featuredDockTopItem.new_count);
-            _featuredDocksBadgeDataRepository.UpdateBadgeType(ItemType.Chef, result.restaurantId,
-                featuredDockBadgeType.Type);
             
             // The bool says whether the ingredient was actually sent, and the controller shows its
             // notification only when it is true.
@@ -117,6 +124,19 @@
                 .Build<TDto>();
         }
 
+        /// <summary>
+        /// Stores the badge state that the server returned together with an accept.
+        /// </summary>
+        private void UpdateFeaturedDocksBadge (ChefAcceptIngredientRequestResponseDto response)
+        {
+            // The response flag is mapped to a badge type through CardInfo.ToBadgeType. Only that
+            // Type is stored, for ItemType.Chef and the returned restaurant id.
+            var featuredDockBadgeType = new FeaturedDockTopItem(CardInfo.ToBadgeType(response.featuredDockTopItem.flag_type),
+                response.featuredDockTopItem.new_count);
+            _featuredDocksBadgeDataRepository.UpdateBadgeType(ItemType.Chef, response.restaurantId,
+                featuredDockBadgeType.Type);
+        }
+
         private Task ExecuteShowErrorPopupCommandAsync (ChefHelpFriendsTableItemViewModel viewModel, IViewContext viewContext, CancellationToken token)
         {
             // 55313 is passed as the popup's error code, together with a message built for this
